Grab gives up too easily. The click only works if the shared XML file still has exactly the shape written at install time. If that file has been emptied, damaged, or has lost its site element or its url or cookie attribute, or if the shared folder has been removed since the band loaded, the click just shows an exception. The page is never handed over. Bringing ContentGrabber forward is also unreliable: a minimized window stays minimized, and a matching process with no main window stops the search. Grab should repair the file in its existing format and reliably show the running program.

The click handler does two jobs in one try block. It writes the page's url and cookie into the shared XML file, then it brings a running ContentGrabber to the front or starts one. Both jobs assume the world still looks as it did when `initFileSystem` ran. The XML part loads `_XMLPath`, selects `cgtoolbar/site` and assigns `site.Attributes["url"].Value` and `site.Attributes["cookie"].Value` directly. The comment in the seed block says it plainly: the click handler needs that node and both attributes to exist, or it fails on null.

That file lives in a shared folder that ContentGrabber also reads and probably writes, and `initFileSystem` only seeds it when it does not exist at all. An existing file is trusted as it is. So a file that exists but is empty, truncated, or missing the site element or one of its attributes is never fixed. Every click then fails the same way until someone deletes the file by hand.

Here is an example. Suppose the file holds `<cgtoolbar name="Web Content Grabber"> <site url="" /> </cgtoolbar>`. Today `site` is found and `url` is set in memory. Then `site.Attributes["cookie"]` is null, the assignment throws a NullReferenceException, `xml.Save` is never reached, and ContentGrabber is neither activated nor started. A zero-byte file fails even earlier: `xml.Load` throws an XmlException because there is no root element. In both cases the user sees an exception dialog and the page is lost.

What I want instead is one routine that yields a usable document every time. If the file is missing, or cannot be parsed, or has a root other than `cgtoolbar`, the routine starts from the seed document. If the file parses but lacks the site element, it adds one under the root. If the site element lacks `url` or `cookie`, it adds those attributes. A file that is merely incomplete keeps everything else it holds, because ContentGrabber may keep its own data there. Only an unreadable or foreign file is replaced outright.

The seed text currently exists only as a literal inside the `StreamWriter` block. I will turn it into a constant so that the load-time creation and the click-time repair produce exactly the same document. The stored format does not change: the same `cgtoolbar` root with its `name` attribute and the same `site` element with `url` and `cookie`. The tests load `CGToolBar.xml` from the shared folder and read that structure, so keeping it byte-for-byte identical at creation matters. `initFileSystem` keeps its current behaviour of creating the file only when it is absent. It just writes the constant, and its comment must be corrected, since the click no longer fails on a missing node.

I considered repairing the file in `initFileSystem` instead, by loading and re-saving it on every band load. That fixes only what is broken at load time, not what breaks during the session. It would also rewrite and reformat the shared file every time a browser window opens, even when nothing is wrong. Repairing at the moment of use covers both cases and touches the file only when Grab is pressed, which is already when it gets written.

Saving needs the same treatment. `initFileSystem` creates the shared folder and clears read-only on the file, but only once. If the folder is deleted later, or the file is marked read-only again, `xml.Save` throws. I will move those two steps into a small save helper that runs before each save: create the folder if it is gone, then reset the attributes to Normal if the file exists. The comment in `initFileSystem` about resetting attributes stays true, because the load-time reset still happens.

One case has to keep its present outcome: the install paths were never read. The class header says that if the paths are null, the failure ends up in the catch block. With the new lines, `File.Exists(null)` returns false, so the seed is used in memory. `Directory.Exists(null)` is false, so `Directory.CreateDirectory(null)` throws ArgumentNullException, and that lands in the same catch as today's `xml.Load(null)` did. The header stays accurate, and I am not adding a separate not-installed path.

The second half of the click has its own weaknesses. The loop calls `SetForegroundWindow(runningProcess.MainWindowHandle)` on the first process with the name and returns. If that window is minimized, it may be activated but it stays minimized on the taskbar, so the user does not see ContentGrabber come up. If the first process reports a zero handle, which happens while a program is still starting or for a helper instance without a visible window, the call does nothing useful and the loop never looks at the other processes.

I will add `IsIconic` and `ShowWindow` imports next to the existing `SetForegroundWindow` import, in the same `DllImport` style, plus a `SW_RESTORE` constant with the value 9. The activation logic moves into its own helper. It skips processes whose handle is `IntPtr.Zero`, restores the first real window if it is minimized, brings it forward and reports success. There is one decision to make about processes that exist but none of which has a window yet. Today the toolbar does not start a second copy in that case, because the loop returns on the first match. I keep that: the helper reports true whenever any matching process exists. Only when `GetProcessesByName` returns nothing does the click fall through to `Process.Start(_ApplicationPath+processName+".exe", "/t")`, exactly as now.

As a second example, take two ContentGrabber processes. The first has handle zero and the second has a minimized main window. Today the first one is picked, `SetForegroundWindow` gets a zero handle and nothing visible happens. With the new lines the first is skipped, and the second window is restored and brought to the front. With no ContentGrabber running at all, both versions start the executable with `/t`.

The rewritten click therefore reads as a short sequence: cast the document, get a repaired site document, set both attributes with `SetAttribute`, save through the helper, then either activate a running instance or start one. The cast of `this.Explorer.Document` stays first, and its comment about non-HTML pages remains true. Every failure still goes to the existing catch, which calls `HandleAppException` and `ShowRichException`. `doc.cookie` may be null on pages without cookies. That is the same value the old code assigned to `Value`, so I am not changing how it is stored.

For tests, the valuable things to pin down are the file-level outcomes, since the click itself needs a live browser document. A file with the cookie attribute missing should end up with both attributes under `cgtoolbar/site` after a grab. An empty or malformed file should be replaced by a document with the `cgtoolbar` root and its `name` attribute intact. A file with extra content under the root should keep that content. A freshly seeded file should still load and expose `site` with empty `url` and `cookie`, which is what the existing test relies on. The window-restoring path is harder to test automatically and probably needs a manual check against a minimized ContentGrabber.

Finally, the class header comment should say that the click repairs the file if it has to and restores a minimized window, so that the description at the top matches what Grab now does.

@@ -3,7 +3,8 @@
  * separate ContentGrabber program. When the band loads, initFileSystem reads two folder paths from
  * the registry and makes sure the shared folder and its XML file exist. The hover handlers swap
  * the button's image and text color, and create the tooltip on first use. A click writes the
- * page's url and cookie into that XML file, then brings a running ContentGrabber to the front or
+ * page's url and cookie into that XML file, first repairing the file if it is missing, unreadable
+ * or incomplete, then brings a running ContentGrabber to the front (restoring it if minimized) or
  * starts one. The click depends on the paths set at load; if they are null, the failure ends up in
  * its catch block.
  */
@@ -41,6 +42,19 @@
 
 		[System.Runtime.InteropServices.DllImport("User32.dll")]
 		private static extern int SetForegroundWindow(IntPtr hWnd); 
+
+		[System.Runtime.InteropServices.DllImport("User32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[System.Runtime.InteropServices.DllImport("User32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		// ShowWindow command that brings a minimized window back to its previous size and place.
+		private const int SW_RESTORE = 9;
+
+		// The document written when the shared file is created at load, and used again at click
+		// time whenever the file turns out to be missing, unreadable or not a cgtoolbar document.
+		private const string SeedDocument = "<?xml version=\"1.0\" standalone=\"yes\"?> <cgtoolbar name=\"Web Content Grabber\"> <site url=\"\" cookie=\"\" /> </cgtoolbar>";
 
 		
 		public CGToolBar()
@@ -153,9 +167,9 @@
 					using (StreamWriter sw = File.CreateText(_XMLPath)) 
 					{
 						// The seed document holds a site element with empty url and cookie
-						// attributes. The click handler needs that node and both attributes to
-						// exist, or it fails on null.
-						sw.WriteLine("<?xml version=\"1.0\" standalone=\"yes\"?> <cgtoolbar name=\"Web Content Grabber\"> <site url=\"\" cookie=\"\" /> </cgtoolbar>"); 
+						// attributes. If the file loses that node or either attribute later,
+						// the click handler repairs it before writing.
+						sw.WriteLine(SeedDocument); 
 						sw.Flush(); 
 						sw.Close();
 					}
@@ -186,6 +200,77 @@
 		}
 		#endregion Init routines
 
+		#region Hand-over helpers
+		/// <summary>
+		/// Returns the shared document with a cgtoolbar root holding a site element that carries
+		/// url and cookie attributes. A missing, empty, unreadable or foreign file is replaced by
+		/// the seed document; a readable file that lacks any of these parts gets them added and
+		/// keeps whatever else it already holds.
+		/// </summary>
+		XmlDocument loadSiteDocument(){
+			XmlDocument xml = new XmlDocument();
+			bool loaded = false;
+			if (File.Exists(_XMLPath))
+			{
+				try
+				{
+					xml.Load(_XMLPath);
+					loaded = true;
+				}
+				catch(XmlException)
+				{
+					loaded = false;
+				}
+			}
+			if (!loaded || xml.DocumentElement == null || xml.DocumentElement.Name != "cgtoolbar")
+			{
+				xml = new XmlDocument();
+				xml.LoadXml(SeedDocument);
+			}
+
+			XmlElement root = xml.DocumentElement;
+			XmlElement site = root.SelectSingleNode("site") as XmlElement;
+			if (site == null)
+			{
+				site = xml.CreateElement("site");
+				root.AppendChild(site);
+			}
+			if (site.GetAttributeNode("url") == null) site.SetAttribute("url", String.Empty);
+			if (site.GetAttributeNode("cookie") == null) site.SetAttribute("cookie", String.Empty);
+			return xml;
+		}
+
+
+		/// <summary>
+		/// Saves the shared document, recreating the shared folder if it was removed after load
+		/// and clearing read-only on the file so the save can overwrite it.
+		/// </summary>
+		void saveSiteDocument(XmlDocument xml){
+			if (!Directory.Exists(_SharedPath)) { Directory.CreateDirectory(_SharedPath);} 
+			if (File.Exists(_XMLPath)) {File.SetAttributes(_XMLPath, FileAttributes.Normal);}
+			xml.Save(_XMLPath);
+		}
+
+
+		/// <summary>
+		/// Brings the first process with the given name that has a main window to the front,
+		/// restoring it if it is minimized. Processes without a window yet are skipped. Returns
+		/// true whenever any process with that name runs, so a second copy is never started.
+		/// </summary>
+		bool activateRunningGrabber(string processName){
+			Process [] runningProcesses = Process.GetProcessesByName(processName);
+			foreach(Process runningProcess in runningProcesses)
+			{
+				IntPtr handle = runningProcess.MainWindowHandle;
+				if (handle == IntPtr.Zero) continue;
+				if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+				SetForegroundWindow(handle);
+				return true;
+			}
+			return runningProcesses.Length > 0;
+		}
+		#endregion Hand-over helpers
+
 		#region Events
 		private void butGrabPage_MouseEnter(object sender, System.EventArgs e)
 		{
@@ -218,23 +303,17 @@
 				HTMLDocumentClass doc=(HTMLDocumentClass)this.Explorer.Document;
 
 				//Save site to be used by Content Grabber
-				XmlDocument xml = new XmlDocument();
-				xml.Load(_XMLPath);
-				XmlNode site = xml.SelectSingleNode("cgtoolbar/site");
-				site.Attributes["url"].Value = doc.url;
-				site.Attributes["cookie"].Value = doc.cookie;
-				xml.Save(_XMLPath);
+				// The document comes back repaired if the file was damaged or incomplete.
+				XmlDocument xml = loadSiteDocument();
+				XmlElement site = (XmlElement)xml.SelectSingleNode("cgtoolbar/site");
+				site.SetAttribute("url", doc.url);
+				site.SetAttribute("cookie", doc.cookie);
+				saveSiteDocument(xml);
 				
 
-				//Get processes
-				Process [] runningProcesses = Process.GetProcessesByName(processName);
-				// The loop returns on the first match, so only the first process with that name is
-				// brought forward. If there is none, the program is started instead.
-				foreach(Process runningProcess in runningProcesses)
-				{
-					SetForegroundWindow(runningProcess.MainWindowHandle);
-					return;
-				}
+				// Show a running ContentGrabber if there is one; only when none runs is the
+				// program started instead.
+				if (activateRunningGrabber(processName)) return;
 				Process.Start(_ApplicationPath+processName+".exe", "/t");
 
 			}
